The endpoint settings accept any text, and the stored value is only checked much later. The HTTP code builds absolute URIs from these settings on every request, so a relative path, a typo or stray whitespace is saved and then breaks every later call with a UriFormatException that points nowhere near the mistake. Assigning an endpoint, the reset-password web address or a case API entry through the settings manager should reject anything that is not an absolute http or https address before it is saved. A settings screen also needs a way to check input before assigning it.

The manager is a thin layer over the repository. Every setter writes the incoming value straight into `_repository.Data` and calls `_repository.Save()` on the next line. Nothing looks at the value in between. For the string endpoints (`UserApiEndPoint`, `MetaDataApiEndPoint`, `IdentityApiEndPoint`, `IntegrationApiEndPoint`, `PushNotificationSubscriptionApiEndPoint`, `ResetPasswordWebUrl`) and for the `Uri` of each `DataService` in `CaseApiEndPoints`, that means any string is persisted.

The consumers are strict where the setters are loose. The signup flow does `new Uri(UserSettingsManager.Instance.UserApiEndPoint, UriKind.Absolute)`. The push notification handler builds an absolute URI from `PushNotificationSubscriptionApiEndPoint`. Case creation picks a `DataService` from `CaseApiEndPoints` and passes its `Uri` through `new Uri(..., UriKind.Absolute)`. A value such as "api/users" is stored without complaint. It then throws on every later request, far from the code that stored it, and because it is saved, it survives restarts. The problem comes from the setters accepting what the readers cannot use.

The fix belongs at assignment time, in the setters themselves. Validating in each caller would mean repeating the check in every HTTP handler, and it would still leave the bad value on disk. Checking before the write into `_repository.Data` has a useful side effect: if the check throws, neither the in-memory settings nor the stored file changes, because the `Save()` call is never reached. The rejected value never becomes the current setting.

I want one rule and one place that owns it. A public static `IsValidEndPoint(string)` answers whether a text can be stored. A settings or debug screen can call it before assigning, without catching an exception. A private `CheckEndPoint(value, settingName)` turns a false answer into an `ArgumentException` and otherwise returns the value unchanged. That keeps each setter to a single changed line: `_repository.Data.X = CheckEndPoint(value, nameof(X));`. The property name goes into the message so whoever sees the exception knows which setting was wrong. The parameter name is `value`, as it is for any property setter.

The rule itself: `Uri.TryCreate(endPoint, UriKind.Absolute, out uri)` must succeed, and the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The absolute part matches exactly what the consumers do. The scheme part goes a little further. `new Uri(..., UriKind.Absolute)` would accept a file or mailto address that no API client can talk to, and these settings are all web endpoints. Nothing legitimately stored today should fall outside http and https.

Null and empty strings need a deliberate decision. Code may clear an endpoint by assigning null or an empty string. That is a legitimate "unset" state and not a malformed address, so `IsValidEndPoint` returns true for `string.IsNullOrEmpty`. Otherwise an existing clear would start to throw. Whitespace-only text is not empty, `TryCreate` fails on it, and it is rejected. That is deliberate, because a blank-looking value that is not empty is almost certainly a mistake.

`CaseApiEndPoints` needs its own small check, since it is a list. A null list stays allowed and passes through as it does today. An empty list must pass too, because `ResetCaseApiEndPoint` assigns `new List<DataService> { }` through the property, and its comment about persisting immediately stays true. Each entry is then checked. A null entry is rejected with its own message, since the next step would fail on `service.Uri` anyway and the readers cannot use it. An entry whose `Uri` is null or empty is also rejected. An empty string is fine for a standalone setting that can be unset, but a case service with no address is useless: case creation would hand it to the URI constructor if its region matched. So entries must be non-empty and also pass `IsValidEndPoint`.

The list is checked entry by entry before the assignment, and the same list instance is returned and stored. Callers that keep a reference to the list they assigned see the same object as before. The check also does not copy or reorder anything, so the region lookup with `FirstOrDefault` and the fallback to `First()` behave exactly as now.

Two examples. Assigning "api/users" to `UserApiEndPoint` currently stores it and saves. The next signup attempt throws a UriFormatException when it builds the client. With the check, `Uri.TryCreate` with `UriKind.Absolute` fails, the setter throws an `ArgumentException` whose message names `UserApiEndPoint` and quotes the text, the old endpoint stays in place, and nothing is saved. Assigning an https address with a host name currently stores it, and with the check it still does: TryCreate succeeds, the scheme is https, and the value is returned unchanged and written.

For the list, assigning a `CaseApiEndPoints` containing one valid service and one whose `Uri` is an empty string is saved today. Case creation then fails whenever that region is chosen. With the check, the setter throws while examining the second entry, and the previous list remains the current setting.

The cutoff, sync marker and flag properties are untouched. They are not addresses, and their stored values are not affected. `ServerChoice` and the client id and secret are not URLs either, so they keep their plain setters. Getters do not change. A value that was stored before this check and is malformed will still be read back as it is. The check only stops new bad values from being written. I don't want to reject data on read, because that would turn a bad setting into a crash at every property access.

The only behaviour a caller can notice is the new exception from these seven setters for values that are neither unset nor an absolute http(s) address, and the new static `IsValidEndPoint`. The stored format stays the same, and so do the property names and the getters. None of the current readers assign endpoints, so they keep compiling and get the same values. No new import is needed: `Uri` and `ArgumentException` come from `System`, which the file already uses, and `nameof` is already usable, since callers of this class use expression-bodied members.

A test should pin down several cases. Null and empty are accepted for the string endpoints. A relative path, whitespace, and a non-http scheme are rejected. A rejected assignment leaves the previous value readable through the getter. For `CaseApiEndPoints`: a null list and an empty list pass, `ResetCaseApiEndPoint` still works, and a list with a null entry or an entry with an empty `Uri` throws. `IsValidEndPoint` should be tested directly with the same inputs so the screen-side check and the setter stay in step.

@@ -66,6 +66,72 @@
             CaseApiEndPoints = new List<DataService> { };
         }
 
+        /// <summary>
+        /// True when the text can be stored as an endpoint setting: either unset (null or empty)
+        /// or an absolute http or https address, which is what the HTTP clients build from it.
+        /// Lets a settings screen check input before assigning it.
+        /// </summary>
+        public static bool IsValidEndPoint(string endPoint)
+        {
+            if (string.IsNullOrEmpty(endPoint))
+            {
+                return true;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(endPoint, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Throws before anything is written when the value cannot be used as an endpoint, so a
+        /// rejected assignment leaves the stored setting unchanged and nothing is saved.
+        /// </summary>
+        private static string CheckEndPoint(string endPoint, string settingName)
+        {
+            if (!IsValidEndPoint(endPoint))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be an absolute http or https address, but was '{1}'", settingName, endPoint),
+                    "value");
+            }
+
+            return endPoint;
+        }
+
+        /// <summary>
+        /// A null or empty list is allowed. Every entry must be present and carry a non-empty,
+        /// absolute http or https Uri. The same list instance is returned.
+        /// </summary>
+        private static List<DataService> CheckCaseApiEndPoints(List<DataService> endPoints)
+        {
+            if (endPoints == null)
+            {
+                return null;
+            }
+
+            foreach (var service in endPoints)
+            {
+                if (service == null)
+                {
+                    throw new ArgumentException("CaseApiEndPoints cannot contain a null entry", "value");
+                }
+
+                if (string.IsNullOrEmpty(service.Uri) || !IsValidEndPoint(service.Uri))
+                {
+                    throw new ArgumentException(
+                        string.Format("CaseApiEndPoints entries must have an absolute http or https address, but one was '{0}'", service.Uri),
+                        "value");
+                }
+            }
+
+            return endPoints;
+        }
+
         public List<DataService> CaseApiEndPoints
         {
             get
@@ -74,7 +140,7 @@
             }
             set
             {
-                _repository.Data.CaseApiEndPoints = value;
+                _repository.Data.CaseApiEndPoints = CheckCaseApiEndPoints(value);
                 _repository.Save();
             }
         }
@@ -100,7 +166,7 @@
             }
             set
             {
-                _repository.Data.UserApiEndPoint = value;
+                _repository.Data.UserApiEndPoint = CheckEndPoint(value, nameof(UserApiEndPoint));
                 _repository.Save();
             }
         }
@@ -112,7 +178,7 @@
             }
             set
             {
-                _repository.Data.MetaDataApiEndPoint = value;
+                _repository.Data.MetaDataApiEndPoint = CheckEndPoint(value, nameof(MetaDataApiEndPoint));
                 _repository.Save();
             }
         }
@@ -125,7 +191,7 @@
             }
             set
             {
-                _repository.Data.IdentityApiEndPoint = value;
+                _repository.Data.IdentityApiEndPoint = CheckEndPoint(value, nameof(IdentityApiEndPoint));
                 _repository.Save();
             }
         }
@@ -138,7 +204,7 @@
             }
             set
             {
-                _repository.Data.IntegrationApiEndPoint = value;
+                _repository.Data.IntegrationApiEndPoint = CheckEndPoint(value, nameof(IntegrationApiEndPoint));
                 _repository.Save();
             }
         }
@@ -151,7 +217,7 @@
             }
             set
             {
-                _repository.Data.PushNotificationSubscriptionApiEndPoint = value;
+                _repository.Data.PushNotificationSubscriptionApiEndPoint = CheckEndPoint(value, nameof(PushNotificationSubscriptionApiEndPoint));
                 _repository.Save();
             }
         }
@@ -164,7 +230,7 @@
             }
             set
             {
-                _repository.Data.ResetPasswordWebUrl = value;
+                _repository.Data.ResetPasswordWebUrl = CheckEndPoint(value, nameof(ResetPasswordWebUrl));
                 _repository.Save();
             }
         }
